Make the error texts of the population standard deviation statistic say what went wrong. Today both failures on a wrong accumulation type use one identical sentence about "an invalid datatype", without saying which type it was, which ones are accepted, or whether the ordinary or the precise result was being asked for. When the incoming variance cannot be converted, the text mentions only "the value" and "this statistical function". Whoever reads a log has nothing to act on. The wording should carry those facts. Exception types, the parameter name and the inner exception must stay as they are.

There are three failure texts here, and none of them carries a fact about the failure. The two default branches throw a GridInternalException with exactly the same sentence, "An invalid datatype was used for the Standard Deviation Population statistical function." The catch block throws an ArgumentException that says "The value is of an unsupported data type for this statistical function." In each case the object holds the missing fact at the moment it throws, so the gap is purely one of wording.

For the default branches, the useful facts are the accumulation type actually in force and the ones that would have worked. "Datatype" is also ambiguous in a class whose constructor takes both resultDataType and accumulationDataType: a reader could easily go and check the result type, which has nothing to do with reaching that branch. I want the text to say "accumulation type" outright. Because the ordinary and the precise result fail with the same sentence, I also want each to say which of the two was requested, so a message copied without its stack trace can still be placed.

For the conversion failure, "this statistical function" is the weakest phrase, since a grid can show several statistics and the message does not say which one complained. "The value" misleads as well. What arrives is not a cell value but the population variance handed over as a prerequisite, so someone would start by inspecting column data. The new text names the function, calls the value a population variance, gives its runtime type and says what it could not be turned into.

I could write the longer sentence in both default branches, but then the two copies would have to be kept in step by hand, including the list of accepted types. One private method that takes the words "result" or "precise result" avoids that. It formats the accepted types from the NumericalTypeEnum members rather than typing their names into the string, so the text follows the enum. A second private method builds the variance text, which keeps the catch block short. I leave the exception types alone: anything that catches GridInternalException or ArgumentException probably does so by type, and a better sentence is no reason to disturb that.

Take a variance that arrives as a DateTime while accumulation is Double. Converting a DateTime to a double raises InvalidCastException, and the present text is "The value is of an unsupported data type for this statistical function." Afterwards it reads "The Standard Deviation Population statistical function received a population variance of type System.DateTime, which cannot be converted to double." With Decimal accumulation the last word becomes "decimal". In both versions the framework adds the parameter name, because "values" is still passed, and exc is still the inner exception.

For the other failure, suppose the accumulation type is a number with no enum member, say 99, and the ordinary result is requested. Today that gives the fixed "invalid datatype" sentence. Afterwards it gives "Cannot compute the result of the Standard Deviation Population statistical function: the accumulation type is 99, but only Long, Double and Decimal are supported." The precise request differs only in saying "precise result". A defined but unsupported member would print its name instead of a number.

The edge case I care about is the message code failing and hiding the real error. The variance text calls GetType on the first element, which would break on null. Convert.ToDouble and Convert.ToDecimal return zero for a null object rather than throwing InvalidCastException, so a null should never reach this catch block. The accumulation type is an enum, so formatting it is safe. I do not put the variance's own value in the text: its type is what explains the failure, and an arbitrary object's ToString could be long or could throw.

Tests should pin the DateTime case for Double and for Decimal accumulation, checking that the message contains System.DateTime and the right target, that ParamName is "values" and that the inner exception is an InvalidCastException. If a test can construct the statistic with an unsupported accumulation type, it should check that the ordinary and precise messages both name that type and differ in what was requested. It is still worth checking that nothing elsewhere compares against the old sentences, though that seems unlikely for texts of this sort.

@@ -28,6 +28,36 @@
     }
 
     /// <summary>
+    /// Builds the error text for an accumulation type that this statistic does not support.
+    /// The requested text says which result was asked for.
+    /// </summary>
+    private string GetInvalidAccumulationTypeMessage( string requested )
+    {
+      return string.Format(
+        "Cannot compute the {0} of the Standard Deviation Population statistical function: "
+        + "the accumulation type is {1}, but only {2}, {3} and {4} are supported.",
+        requested,
+        this.AccumulationType,
+        NumericalTypeEnum.Long,
+        NumericalTypeEnum.Double,
+        NumericalTypeEnum.Decimal );
+    }
+
+    /// <summary>
+    /// Builds the error text for a prerequisite variance that cannot be converted.
+    /// </summary>
+    private string GetUnsupportedVarianceMessage( object variance )
+    {
+      string targetType = ( this.AccumulationType == NumericalTypeEnum.Decimal ) ? "decimal" : "double";
+
+      return string.Format(
+        "The Standard Deviation Population statistical function received a population variance "
+        + "of type {0}, which cannot be converted to {1}.",
+        variance.GetType().FullName,
+        targetType );
+    }
+
+    /// <summary>
     /// Does nothing; every input this statistic needs comes from the prerequisite variance.
     /// </summary>
     public override void Accumulate( object value )
@@ -50,7 +80,7 @@
           return XceedConvert.ChangeType( decimalStdDeviation, this.RealResultDataType, this.FormatProvider );
 
         default:
-          throw new GridInternalException( "An invalid datatype was used for the Standard Deviation Population statistical function." );
+          throw new GridInternalException( this.GetInvalidAccumulationTypeMessage( "result" ) );
       }
     }
 
@@ -74,7 +104,7 @@
           return Math.Sqrt( Convert.ToDouble( m_decimalVarP ) );
 
         default:
-          throw new GridInternalException( "An invalid datatype was used for the Standard Deviation Population statistical function." );
+          throw new GridInternalException( this.GetInvalidAccumulationTypeMessage( "precise result" ) );
       }
     }
 
@@ -126,8 +156,9 @@
       catch( InvalidCastException exc )
       {
         // An InvalidCastException from the conversion surfaces as an ArgumentException naming
-        // values.
-        throw new ArgumentException( "The value is of an unsupported data type for this statistical function.",
+        // values. The text gives the type of the variance, which is never null here because a
+        // null converts to 0 without an exception.
+        throw new ArgumentException( this.GetUnsupportedVarianceMessage( values[ 0 ] ),
           "values", exc );
       }
     }
